CreateColorAttribute spells out the same base-value-times-random-ratio formula for every attribute of every color, naming the attribute twice each time, so a mismatch is easy to introduce and hard to spot. State the formula once, keeping rolled results and the order of rolls unchanged.

CreateColorAttribute sets a color attribute by reading the base value for some attribute from qualityBaseAttributeDic, multiplying it by GetRandomRatio(equipColor), and passing the product to SetAttriValue. That statement appears ten times: once for Green, twice for Blue, three times for Purple and four times for Gold. Only the attribute differs, and each copy names it twice, once as the target and once as the lookup. If a later tweak changes only one of the two, the code still compiles and writes one attribute's value into another.

I want the formula in one place, taking the attribute as its only argument. A local delegate suits this better than a private method, because the base values and the color are already locals here. A method would need both passed in at all ten calls, or would have to fetch the base values again on every roll. The dictionary lookup for QualityLevel stays at the top, so it still happens once per call and still happens for White. I also considered collapsing the cases into a cumulative chain, since each color starts with the previous color's rolls, but the separate cases show at a glance what each color gets, so I keep them.

Order matters because the ratios are random. Blue still rolls the main attribute, then picks secondAttri, then rolls it. Gold still rolls main, second and Stamina before picking and rolling the third. Take Blue with a main base value of 10, a ratio of 1.5, and Stamina as the second pick with base 8 and ratio 1.25. The present lines pass 15 for main and 10 for Stamina to SetAttriValue, and the new ones pass the same two values in the same order. White still rolls nothing.

When a pick repeats an attribute, SetAttriValue is still called again with a newly drawn ratio. EquipManager calls this method with just a color, and that signature is untouched. A test should pin the sequence of attributes and ratio draws per color, with Gold as the most telling case.

@@ -326,6 +326,10 @@
 			this.EquipColor = equipColor;
 			var qualityBaseAttributeDic = Singleton<EquipManager>.Instance.ColorAttriDic[QualityLevel];
 			colorAttribute = FLAttribute.Empty();
+			// Sets one attribute to its base value times a fresh random ratio for this color.
+			Action<FLAttri> rollAttri = delegate(FLAttri attri) {
+				colorAttribute.SetAttriValue(attri, qualityBaseAttributeDic.GetAttriValue(attri) * Singleton<EquipManager>.Instance.GetRandomRatio(equipColor));
+			};
 			var mainAttri = User.Me.CurHero.GetMainAttri();
 			List<FLAttri> attriList = new List<FLAttri>();
 			attriList.Add(mainAttri);
@@ -335,29 +339,29 @@
 			case EquipColor.White:
 				break;
 			case EquipColor.Green:
-				colorAttribute.SetAttriValue(mainAttri, qualityBaseAttributeDic.GetAttriValue(mainAttri) * Singleton<EquipManager>.Instance.GetRandomRatio(equipColor));
+				rollAttri(mainAttri);
 				break;
 			case EquipColor.Blue:
-				colorAttribute.SetAttriValue(mainAttri, qualityBaseAttributeDic.GetAttriValue(mainAttri) * Singleton<EquipManager>.Instance.GetRandomRatio(equipColor));
+				rollAttri(mainAttri);
 				secondAttri = AttributeHelper.GetRandomAttri(attriList);
-				colorAttribute.SetAttriValue(secondAttri, qualityBaseAttributeDic.GetAttriValue(secondAttri) * Singleton<EquipManager>.Instance.GetRandomRatio(equipColor));
+				rollAttri(secondAttri);
 				break;
 			case EquipColor.Purple:
-				colorAttribute.SetAttriValue(mainAttri, qualityBaseAttributeDic.GetAttriValue(mainAttri) * Singleton<EquipManager>.Instance.GetRandomRatio(equipColor));
+				rollAttri(mainAttri);
 				secondAttri = AttributeHelper.GetRandomAttri(attriList);
-				colorAttribute.SetAttriValue(secondAttri, qualityBaseAttributeDic.GetAttriValue(secondAttri) * Singleton<EquipManager>.Instance.GetRandomRatio(equipColor));
-				colorAttribute.SetAttriValue(FLAttri.Stamina, qualityBaseAttributeDic.GetAttriValue(FLAttri.Stamina) * Singleton<EquipManager>.Instance.GetRandomRatio(equipColor));
+				rollAttri(secondAttri);
+				rollAttri(FLAttri.Stamina);
 				break;
 			case EquipColor.Gold:
-				colorAttribute.SetAttriValue(mainAttri, qualityBaseAttributeDic.GetAttriValue(mainAttri) * Singleton<EquipManager>.Instance.GetRandomRatio(equipColor));
+				rollAttri(mainAttri);
 				secondAttri = AttributeHelper.GetRandomAttri(attriList);
-				colorAttribute.SetAttriValue(secondAttri, qualityBaseAttributeDic.GetAttriValue(secondAttri) * Singleton<EquipManager>.Instance.GetRandomRatio(equipColor));
-				colorAttribute.SetAttriValue(FLAttri.Stamina, qualityBaseAttributeDic.GetAttriValue(FLAttri.Stamina) * Singleton<EquipManager>.Instance.GetRandomRatio(equipColor));
+				rollAttri(secondAttri);
+				rollAttri(FLAttri.Stamina);
 				// Adds the second pick to the candidate list, so the third pick is drawn from the
 				// main attribute, Stamina and the second pick.
 				attriList.Add(secondAttri);
 				var thirdAttri = AttributeHelper.GetRandomAttri(attriList);
-				colorAttribute.SetAttriValue(thirdAttri, qualityBaseAttributeDic.GetAttriValue(thirdAttri) * Singleton<EquipManager>.Instance.GetRandomRatio(equipColor));
+				rollAttri(thirdAttri);
 				break;
 			}
 		}
